Several pause menu tests pass without proving what their comments claim. The pointer-press check says the highlight does not move to the pressed button, but nothing asserts that. The cursor-lock check could pass just because loading Game locks the cursor. The loading check makes one press and looks once, so a press that is queued and honoured later would slip through. The repeated-Open and button-removal checks also stop short. Each test should fail if the behaviour its comment describes breaks, so that regressions in the menu are caught.

These tests read the pause menu through the hidden or completely visible state of the canvas, the menu and the settings dialog, through which button labels are dimmed, and in one place through the canvas alpha. That is enough to pin the behaviour down, but several assertions stop one step short. As a result a test can stay green while the thing its comment describes is broken. Nothing is wrong with the menu code as far as these tests can tell. What is missing is checks that would notice if it went wrong.

The clearest case is in the Confirm and pointer-press test. The comment says a pointer press runs a button's action "without first moving the highlight to it". The lines after it only assert `Host.QuitRequested`. Just before, the hover made Discord current and dimmed Quit. So I can assert that after `Host.PointerDown` on Quit, Discord's label is still bright and Quit's is still dimmed. Without that, a pointer press that also moved the selection would pass unnoticed. In the same region, pressing Continue only checks that the canvas is hidden. I also want the menu hidden, since the first test treats canvas and menu as two separate things that fade.

A little earlier, after Up and four Downs, the only check is that Quit's label is not dimmed. That says Quit is highlighted. It does not say Quit is the only highlighted button. The file's premise is that the current button is the one not dimmed, so I add that Settings and Discord are dimmed at that point. I keep to label names the file already uses.

In the loading test, the predicate that always returns false keeps the loading screen up. One Menu press follows, then one look at the canvas. `Press` probably runs long enough for a fade to finish, since other tests assert full visibility right after a plain `Press`. Still, a menu that queued the request and opened once more time passed would not be caught. A check that only the canvas stays hidden would also miss a menu element that began to show on its own. So after the first press I run 0.6 seconds, which the first test shows is more than a full fade. Then I check that canvas and menu are both hidden. I press Menu again and check the same, so the refusal is shown to hold and not only on the first try.

The second half of that test opens the canvas, runs 0.1 seconds, records the alpha and calls `Open` again. It then compares the alpha with no time in between. A restart that only resets the fade on the next update would pass that check. So I add one `Host.RunFrame()` and require the alpha to be strictly greater than the recorded value and the canvas not hidden. Take a fade that is carried on. At 0.1 seconds the alpha is some value between 0 and 1, and one frame later it is higher. Under the present lines, a restart from zero would give the same alpha on the immediate check and so pass. Under the new lines, the frame would drop it below the recorded value and fail. The existing comment about the immediate comparison stays true, so I leave it and add a comment for the new check.

The cursor test has the weakness the task names. After loading Game it presses Menu twice and asserts the cursor is locked. The lock could come from the load itself, and the test would still pass with a close that does nothing to the cursor. The first test already asserts that an open menu leaves the cursor free. So after the first press I assert that the canvas is completely visible and the cursor unlocked. Then the lock after the second press can only come from the close. I also assert the canvas is hidden after that second press, so the close really happened. The old comment, "the first press opens and the second closes", moves apart to sit next to the assertions it now explains.

The same test closes only with the Menu key in the loaded case, while the unloaded case closes with Back. Back is the other way a user closes the menu. If the lock lived only in the Menu-key path, nothing would catch it. So I open once more, check the cursor is freed again, close with Back and check it is locked. In the unloaded case I add a check that the canvas is hidden after Back. Otherwise "the cursor stays free" might only mean the close never ran.

The removal test shows that after `Object.Destroy` on Continue and `AfterRemovingOneOrMoreMenuButtons`, the highlight starts on Settings and Down moves to Discord. These are only highlight checks. If the buttons' actions kept stale indices, the labels could look right while Confirm ran the wrong action. I press Up to return to Settings. That is a move from the second remaining button to the first, with no edge to worry about. Then I press Confirm and assert the settings dialog is completely visible and the menu hidden, the same pair the settings test uses. This ties the action to the highlight after the list has changed.

I considered adding a mid-fade menu check to the close in the first test, to mirror the open. But the original asserts only the canvas there. I do not know that the menu's own state moves during a close, so I leave that test as it is and avoid asserting more than the code is known to do.

I also thought about splitting the longer tests into smaller ones. That would rename or duplicate tests without making any check stricter, so I keep the existing structure and only add assertions where a comment promises more than is checked.

No existing assertion is removed or loosened, and the order of presses before each original assertion is kept. Every new check comes after the assertions it builds on, and each new comment states exactly what its lines assert. The new calls all appear in the file already in the same form: `Press`, `IsDim`, `Get<...>`, `Host.RunFrame`, `Host.RunSeconds` and the `CanvasGroup` alpha read. No new imports are needed.

@@ -55,6 +55,9 @@
             // not dimmed.
             Press("Down");
             Assert.False(IsDim("Quit Label"));
+            // Only one button is current at a time, so the other labels are dimmed.
+            Assert.True(IsDim("Settings Label"));
+            Assert.True(IsDim("Discord Label"));
             // Hovering moves the current button too: Discord's label brightens and Quit's dims.
             Host.PointerEnter(Host.Find("Discord"));
             Assert.False(IsDim("Discord Label"));
@@ -68,13 +71,17 @@
             Assert.Single(log.FindAll(l => l == "Opened URL https://discord.gg/ExampleInvite"));
             Assert.Contains("Sound played: ui.confirm", log);
 
-            // A pointer press runs a button's action without first moving the highlight to it.
+            // A pointer press runs a button's action without first moving the highlight to it:
+            // Discord stays the current button and Quit's label stays dimmed.
             Host.PointerDown(Host.Find("Quit"));
             Assert.True(Host.QuitRequested);
+            Assert.False(IsDim("Discord Label"));
+            Assert.True(IsDim("Quit Label"));
 
             Host.PointerDown(Host.Find("Continue"));
             Host.RunSeconds(0.6f);
             Assert.True(Get<MenuCanvas>().IsHidden());
+            Assert.True(Get<Menu>().IsHidden());
         }
 
         [Fact]
@@ -102,6 +109,13 @@
             Host.RunSeconds(0.1f);
             Press("Menu");
             Assert.True(canvas.IsHidden());
+            // The key is dropped, not queued: after time for a full fade neither the canvas nor the
+            // menu has begun to show, and a second press is refused the same way.
+            Host.RunSeconds(0.6f);
+            Assert.True(canvas.IsHidden() && Get<Menu>().IsHidden());
+            Press("Menu");
+            Host.RunSeconds(0.6f);
+            Assert.True(canvas.IsHidden() && Get<Menu>().IsHidden());
 
             Restart();
             var open = Get<OpenMenuCanvas>();
@@ -112,6 +126,11 @@
             // restarted nor advanced.
             open.Open();
             Assert.Equal(alpha, Get<MenuCanvas>().GetComponent<CanvasGroup>().alpha);
+            // On the next frame the fade carries on from where it was rather than dropping back
+            // towards hidden.
+            Host.RunFrame();
+            Assert.True(Get<MenuCanvas>().GetComponent<CanvasGroup>().alpha > alpha);
+            Assert.False(Get<MenuCanvas>().IsHidden());
             Host.RunSeconds(0.6f);
             Assert.True(Get<MenuCanvas>().IsCompletelyVisible());
             // The same Menu key that opens the menu closes it once it is fully visible.
@@ -124,15 +143,28 @@
         {
             Press("Menu");
             Press("Back");
-            // With no listed scene loaded, closing the menu leaves the cursor free.
+            // With no listed scene loaded, closing the menu leaves the cursor free; the canvas
+            // check makes sure the close really happened.
+            Assert.True(Get<MenuCanvas>().IsHidden());
             Assert.False(ExampleScenes.Input.IsCursorLocked);
 
             LoadingScreen.Instance.FadeInAndUnloadAndLoad(new List<string> { "Title" }, new List<string> { "Game" });
             Host.RunSeconds(4f);
             Press("Menu");
-            // The first press opens and the second closes; with Game loaded, the close locks the
-            // cursor.
+            // The first press opens and frees the cursor, so the lock seen afterwards comes from
+            // the close and not from the load.
+            Assert.True(Get<MenuCanvas>().IsCompletelyVisible());
+            Assert.False(ExampleScenes.Input.IsCursorLocked);
+            // The second press closes; with Game loaded, the close locks the cursor.
             Press("Menu");
+            Assert.True(Get<MenuCanvas>().IsHidden());
+            Assert.True(ExampleScenes.Input.IsCursorLocked);
+
+            // Closing with Back locks it the same way as closing with the Menu key.
+            Press("Menu");
+            Assert.False(ExampleScenes.Input.IsCursorLocked);
+            Press("Back");
+            Assert.True(Get<MenuCanvas>().IsHidden());
             Assert.True(ExampleScenes.Input.IsCursorLocked);
         }
 
@@ -152,6 +184,13 @@
             Press("Down");
             Assert.False(IsDim("Discord Label"));
             Assert.True(IsDim("Settings Label"));
+            // Up and Confirm then run Settings' own action, so the actions moved along with the
+            // highlights and no button runs the removed Continue.
+            Press("Up");
+            Assert.False(IsDim("Settings Label"));
+            Press("Confirm");
+            Assert.True(Get<SettingsDialog>().IsCompletelyVisible());
+            Assert.True(Get<Menu>().IsHidden());
         }
     }
 }
